The Page interface restates the members it inherits from OriginObject (Name through Activate) so that they occupy the same leading vtable slots, but only Application and Parent carry `new`. Every other restated member silently hides its inherited declaration. This has three effects:

- Each one draws a hiding warning from the compiler.
- Any build that treats warnings as errors fails.
- The code contradicts the file's own rule that derived interfaces restate inherited members with `new`.

Page should state the hiding explicitly for every member it restates from OriginObject. Slot order, DispIds, marshaling and every caller must stay exactly as they are. Comments that describe the restatement should match the result.

Page is declared as extending PageBase, and PageBase extends OriginObject. Page therefore inherits OriginObject's members Name, LongName, Destroy, Show, Index, BinaryStorageNames, GetBinaryStorageData, SetBinaryStorageData, Theme, GetMetaData, SetMetaData, Execute and Activate. Page repeats each of them in the same order with the same DispIds, as a ComImport interface must, so that an early-bound call lands in the right slot.

Application and Parent are written as `new IOApplication Application` and `new object Parent`. The thirteen members that follow are written plainly: `string Name {`, `int Destroy();`, `bool Activate();` and so on. Each of those declarations has the same signature as an inherited member, so each one hides it without saying so.

The compiler accepts implicit hiding but reports it as a warning for every such member. The file's opening comment says the opposite of what Page does: "Each derived interface restates its inherited members with new". PageBase already follows the rule. Elsewhere in the program it is written with `new int Destroy();`, `new bool SetMetaData(`, `new int Execute(` and `new bool Activate();`, so Page is the odd one out.

Two examples show the difference. Today, compiling `string Name {` inside Page, where OriginObject also declares `string Name`, gives a hiding warning. The same happens for `int Execute(string)` against OriginObject.Execute. That is thirteen warnings from one interface, and a project with warnings as errors does not build. With `new string Name {` and `new int Execute(...)` the compiler sees the hiding is intended and reports nothing. The members are the same and in the same places.

The fix is to put `new` in front of each of the thirteen restated members. The alternative would be to drop the restatements and let Page inherit them. That would be wrong for a ComImport interface: the inherited members would no longer take Page's leading vtable slots. Type and Layers would then move to slot positions the COM object does not expect, and early-bound calls would reach the wrong method. Page's own comments warn about exactly this shifting of slots.

`new` only tells the compiler the hiding is intentional. It does not change member order, attributes or signatures, so the slot layout and the DispIds stay exactly as they are now.

I will not mark Type. Its DispId is listed as ODISPID_PAGEBASE_TYPE, so PageBase probably declares a Type of its own, which Page would then be restating. That still has to be checked. If PageBase does not declare Type, `new` on Page.Type would trade one warning for another ("does not hide an accessible member"). Layers is clearly Page's own member and needs nothing.

Two comments need updating.

- The comment on Page.Name says the member is "Redeclared with new semantics implied by the interop layout". That phrase is muddled: the member has no new semantics, only the same DispId 65840 and BSTR marshaling as OriginObject.Name. I will reword it to say it restates OriginObject.Name with `new`, and keep the point that either interface reads and writes the same property.
- The summary on Page says it restates Application to Activate in the same order and with the same DispIds. I will add that each restated member carries `new` because it hides the declaration inherited through PageBase. After the change the file's opening comment is true of Page as well, so it stays as written.

I also checked the comments that sit next to the modified members. The Execute comment about DispId 65852 reaching the same COM method through either interface is still true and stays. The slot-order comments on OriginObject are in a different interface and are unaffected.

No caller should notice the change.

- Code holding a Page reference still binds `page.Name`, `page.Execute(...)` and the rest to Page's declarations, as it does today, because hiding with or without `new` resolves the same way.
- Code holding an OriginObject reference still binds to OriginObject's members.
- A class that implements these interfaces, such as the stand-in objects with `public int Destroy()` and `public bool Activate()`, implements them implicitly by name and signature. `new` on the interface members does not change that mapping.
- The cast `(int)PAGETYPES.OPT_GRAPH` passed to CreatePage has nothing to do with Page's member modifiers.

One edge case is GetMetaData and SetMetaData. Their DispIds run opposite to their declaration order (65851 before 65850). That order is deliberate and must survive. I only prefix each with `new` and leave their positions alone.

Because nearly every restated block in Page is character-for-character identical to the one in OriginObject, I need to be careful that each modification hits the Page copy and not the OriginObject one. Most Page blocks start after a blank line rather than after a documentation comment, but so do LongName and Index in OriginObject, so it is their position inside Page, along with the Page-specific comments on the Name and Execute blocks, that identifies them.

A test should pin down two things. First, compiling the assembly with warnings treated as errors succeeds, with no hiding warnings from Page. Second, the method order reflected from the Page type is unchanged, so that Page's Application, Parent, Name getter and so on through Activate, Type and Layers appear in the same sequence as before. A reflection comparison of Page's declared members against OriginObject's, checking names and DispId values position by position, also guards against someone later reordering a member while adding a modifier.

@@ -649,7 +649,8 @@
     /// <summary>
     /// Page is declared to extend PageBase. It restates every member from Application to Activate,
     /// in the same order and with the same DispIds as OriginObject, before adding Type and Layers,
-    /// so the shared members take the same leading slots as in OriginObject.
+    /// so the shared members take the same leading slots as in OriginObject. Each member restated
+    /// from OriginObject carries new, because it hides the declaration inherited through PageBase.
     /// </summary>
     [ComImport()]
     [Guid("1A0C0574-57A8-4822-A20A-BE0A532580E8")]
@@ -673,12 +674,12 @@
         }
         
         /// <summary>
-        /// Redeclared with new semantics implied by the interop layout; the DispId 65840 and BSTR
+        /// Restates OriginObject.Name with new to keep its slot; the DispId 65840 and BSTR
         /// marshaling match OriginObject.Name, so either interface reads and writes the same
         /// property.
         /// </summary>
         [DispId(65840)]
-        string Name {
+        new string Name {
             [DispId(65840)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -691,7 +692,7 @@
         }
         
         [DispId(65841)]
-        string LongName {
+        new string LongName {
             [DispId(65841)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -705,10 +706,10 @@
         
         [DispId(65842)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int Destroy();
+        new int Destroy();
         
         [DispId(65843)]
-        int Show {
+        new int Show {
             [DispId(65843)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -719,7 +720,7 @@
         }
         
         [DispId(65844)]
-        int Index {
+        new int Index {
             [DispId(65844)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -730,7 +731,7 @@
         }
         
         [DispId(65845)]
-        object BinaryStorageNames {
+        new object BinaryStorageNames {
             [DispId(65845)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -740,14 +741,14 @@
         [DispId(65846)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        object GetBinaryStorageData([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object format);
+        new object GetBinaryStorageData([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object format);
         
         [DispId(65847)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetBinaryStorageData([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [MarshalAs(UnmanagedType.Struct)] object values);
+        new void SetBinaryStorageData([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [MarshalAs(UnmanagedType.Struct)] object values);
         
         [DispId(65848)]
-        TreeNode Theme {
+        new TreeNode Theme {
             [DispId(65848)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -762,11 +763,11 @@
         [DispId(65851)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        string GetMetaData([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] bool bVisibleToUser);
+        new string GetMetaData([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] bool bVisibleToUser);
         
         [DispId(65850)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetMetaData([In()] [MarshalAs(UnmanagedType.BStr)] string xml, [In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] bool bVisibleToUser);
+        new bool SetMetaData([In()] [MarshalAs(UnmanagedType.BStr)] string xml, [In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] bool bVisibleToUser);
         
         /// <summary>
         /// Same DispId 65852 as OriginObject.Execute, so a late-bound call by DispId reaches the
@@ -774,11 +775,11 @@
         /// </summary>
         [DispId(65852)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int Execute([In()] [MarshalAs(UnmanagedType.BStr)] string LabTalkStr);
+        new int Execute([In()] [MarshalAs(UnmanagedType.BStr)] string LabTalkStr);
         
         [DispId(65853)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool Activate();
+        new bool Activate();
         
         /// <summary>
         /// Read-only int carrying the DispId listed as ODISPID_PAGEBASE_TYPE. The signature does
